The port table style repeats the same three settings in every one of its nine column blocks: an empty format, no format provider, and read-only. Only the header, data column name and width really differ between columns. The repetition buries those differences. It also makes it easy to add a tenth column and forget to make it read-only or to give it the plain format. The shared settings should be stated once for all columns, and each column block should keep only what is particular to it. The grid must look and behave exactly as it does now.

Today InitializeTableStyle builds nine DataGridTextBoxColumn objects and hands them to GridColumnStyles.AddRange as an inline array. It then sets six properties on each column, one block per column. Three of those six are the same in every block: Format is set to an empty string, FormatInfo to null, and ReadOnly to true. The other three carry the real per-column information: HeaderText, MappingName and Width. So twenty-seven of the fifty-four property assignments are copies of one another.

The weakness is more than bulk. The read-only rule and the plain-format rule are meant to hold for the whole table, yet they are written nine times. The two comments that explain them sit inside the pid block only, and the ReadOnly one even reads "Every column here is ReadOnly", so a table-wide rule is justified from inside one column. If someone adds a column and copies only the lines they think matter, that column could silently become editable or pick up a different format.

The obvious spot for a shared setting is the array that already lists every column in display order. I want to give that array a name, pass it to AddRange, and loop over the same array to apply Format, FormatInfo and ReadOnly. That way the list of columns that get the shared settings cannot drift from the list that is added to the table style. I will type the array as DataGridTextBoxColumn[] rather than DataGridColumnStyle[]. Format and FormatInfo live on the text box column type, and with the narrower element type the loop needs no cast. AddRange still accepts the array, because reference-type arrays convert to an array of their base type.

I also considered a helper that takes header, mapping name and width and builds a whole configured column, which would shrink each block to a single call. That would rewrite every block, including the header and width lines that are fine as they are. It would also move construction out of the spot where all nine fields are assigned side by side. Factoring out only what is truly repeated keeps the designer-like layout the rest of the method follows, and it keeps the change small.

Order of assignment does not matter here. The current code already sets every property after AddRange, so setting the shared three in a loop right after AddRange is the same kind of timing. The per-column blocks then set HeaderText, MappingName and Width, none of which interacts with Format, FormatInfo or ReadOnly. The two explanatory comments move up to the loop, and I reword the ReadOnly one so it speaks of every column instead of "here". The remoteIP comment about widths adding to 754 pixels is left untouched, since no width changes. The field summary says only the AddRange array decides display order, and that still holds: the named array is exactly what AddRange receives, in the same order from pid through path. The method summary still reads correctly, because the columns are still built before AddRange and configured afterwards.

As an example, take the pid column. Today it ends up with Format "", FormatInfo null, HeaderText "PID", MappingName "pid", ReadOnly true and Width 50. Afterwards the loop supplies the first, second and fifth of those and its block supplies the rest, so the final state is identical. The path column ends with header "Image Path", mapping "path", width 200, read-only and the same empty format, exactly as now. The table style's own MappingName "w32ports", RowHeaderWidth 24 and HeaderForeColor lines are not part of the repetition and stay as they are.

There are no real edge cases. The array holds nine non-null columns constructed just above it. TableStyle still calls InitializeTableStyle only while w32portsTableStyle is null, so the loop runs once per instance, just as the property blocks do now.

A test should fetch TableStyle and check each of the nine entries in GridColumnStyles. Every entry should be a DataGridTextBoxColumn with ReadOnly true, an empty Format and a null FormatInfo. The headers, mapping names and widths should match the current values in display order, pid first and path last. Running the same assertions against the present code should give the same results, which shows the behaviour is unchanged.

@@ -49,7 +49,7 @@
             // 
             // w32portsTableStyle
             // 
-            this.w32portsTableStyle.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] {
+            System.Windows.Forms.DataGridTextBoxColumn[] columnStyles = new System.Windows.Forms.DataGridTextBoxColumn[] {
             this.pidColumnStyle,
             this.processColumnStyle,
             this.protocolColumnStyle,
@@ -58,7 +58,18 @@
             this.remotePortColumnStyle,
             this.localIPColumnStyle,
             this.localPortColumnStyle,
-            this.pathColumnStyle});
+            this.pathColumnStyle};
+            this.w32portsTableStyle.GridColumnStyles.AddRange(columnStyles);
+            // An empty Format with a null FormatInfo makes every port column show its value's
+            // default string form, so IDs and port numbers appear without grouping or padding.
+            // Every column is ReadOnly, so the grid shows connection data without in-place
+            // editing. The per-column blocks below set only what differs between columns.
+            foreach (System.Windows.Forms.DataGridTextBoxColumn columnStyle in columnStyles)
+            {
+                columnStyle.Format = "";
+                columnStyle.FormatInfo = null;
+                columnStyle.ReadOnly = true;
+            }
             // MappingName must equal the TableName of the bound DataTable for the grid to use this
             // style instead of its default layout. Each column's MappingName likewise has to match
             // a data column.
@@ -68,89 +79,58 @@
             // 
             // pidColumnStyle
             // 
-            this.pidColumnStyle.Format = "";
-            // An empty Format with a null FormatInfo makes every port column show its value's
-            // default string form, so IDs and port numbers appear without grouping or padding.
-            this.pidColumnStyle.FormatInfo = null;
             this.pidColumnStyle.HeaderText = "PID";
             this.pidColumnStyle.MappingName = "pid";
-            // Every column here is ReadOnly, so the grid shows connection data without in-place
-            // editing.
-            this.pidColumnStyle.ReadOnly = true;
             this.pidColumnStyle.Width = 50;
             // 
             // processColumnStyle
             // 
-            this.processColumnStyle.Format = "";
-            this.processColumnStyle.FormatInfo = null;
             this.processColumnStyle.HeaderText = "Process";
             this.processColumnStyle.MappingName = "process";
-            this.processColumnStyle.ReadOnly = true;
             this.processColumnStyle.Width = 60;
             // 
             // protocolColumnStyle
             // 
-            this.protocolColumnStyle.Format = "";
-            this.protocolColumnStyle.FormatInfo = null;
             this.protocolColumnStyle.HeaderText = "Protocol";
             this.protocolColumnStyle.MappingName = "protocol";
-            this.protocolColumnStyle.ReadOnly = true;
             this.protocolColumnStyle.Width = 55;
             // 
             // stateColumnStyle
             // 
-            this.stateColumnStyle.Format = "";
-            this.stateColumnStyle.FormatInfo = null;
             this.stateColumnStyle.HeaderText = "State";
             this.stateColumnStyle.MappingName = "state";
-            this.stateColumnStyle.ReadOnly = true;
             this.stateColumnStyle.Width = 75;
             // 
             // remoteIPColumnStyle
             // 
-            this.remoteIPColumnStyle.Format = "";
-            this.remoteIPColumnStyle.FormatInfo = null;
             this.remoteIPColumnStyle.HeaderText = "Remote IP";
             this.remoteIPColumnStyle.MappingName = "remoteIP";
-            this.remoteIPColumnStyle.ReadOnly = true;
             // IP columns are 80 pixels wide and port columns 65. All nine widths plus the row
             // header add up to 24+50+60+55+75+80+65+80+65+200 = 754 pixels.
             this.remoteIPColumnStyle.Width = 80;
             // 
             // remotePortColumnStyle
             // 
-            this.remotePortColumnStyle.Format = "";
-            this.remotePortColumnStyle.FormatInfo = null;
             this.remotePortColumnStyle.HeaderText = "Remote Port";
             this.remotePortColumnStyle.MappingName = "remotePort";
-            this.remotePortColumnStyle.ReadOnly = true;
             this.remotePortColumnStyle.Width = 65;
             // 
             // localIPColumnStyle
             // 
-            this.localIPColumnStyle.Format = "";
-            this.localIPColumnStyle.FormatInfo = null;
             this.localIPColumnStyle.HeaderText = "Local IP";
             this.localIPColumnStyle.MappingName = "localIP";
-            this.localIPColumnStyle.ReadOnly = true;
             this.localIPColumnStyle.Width = 80;
             // 
             // localPortColumnStyle
             // 
-            this.localPortColumnStyle.Format = "";
-            this.localPortColumnStyle.FormatInfo = null;
             this.localPortColumnStyle.HeaderText = "Local Port";
             this.localPortColumnStyle.MappingName = "localPort";
-            this.localPortColumnStyle.ReadOnly = true;
             this.localPortColumnStyle.Width = 65;
             // 
             // pathColumnStyle
             // 
-            this.pathColumnStyle.Format = "";
-            this.pathColumnStyle.FormatInfo = null;
             this.pathColumnStyle.HeaderText = "Image Path";
             this.pathColumnStyle.MappingName = "path";
-            this.pathColumnStyle.ReadOnly = true;
             this.pathColumnStyle.Width = 200;
         }
 
